The pickup feed's look is set by bare numbers scattered through its drawing code, and some are written twice. The row padding and gaps (6, 12, 16) appear once in the width sum and again in the icon, name and count positions. Changing a gap in only one place would make the text overflow or fall short of its background. The fade, bump, depth-dimming, anchor and row-cap numbers are also literals inside expressions. Each spacing and timing value should be defined once and named, and the row positions should come from the same values as the width. What players see must not change.

Today Draw lays out each row from literals scaled by `k`. The width is `6f * k + iconSize + 12f * k + nameW + 12f * k + countW + 16f * k`. The drawing calls then rebuild the same positions by hand. The icon starts at `r.x + 6 * k`, the name at `r.x + 6 * k + iconSize + 12 * k`, and the count at that plus `nameW + 12 * k`. The two sets of arithmetic only agree because the same numbers were typed in both places. Nothing ties them together, so a tweak to the left padding in the width alone would leave the name drawn past the end of its background tint.

The cause is that the layout is written as two parallel calculations, not one chain. I want to give the row a single left-to-right description. Each element gets an offset from the row's left edge, built from the previous offset. The width is then the last offset plus the count and the right padding, so the background and the content come from the same numbers. With `nameOff = leftPad + iconSize + gap` and `countOff = nameOff + nameW + gap`, the width becomes `countOff + countW + rightPad`. The name and count rects use `r.x + nameOff` and `r.x + countOff`. The icon keeps `r.x + leftPad` plus its half-difference centring term.

The raw values belong in named constants next to `Life`, which is already the one named tuning value in the class. I am adding `RowHeight`, `Margin`, `RowSpacing`, `IconInset`, `AccentWidth`, `LeftPad`, `Gap` and `RightPad` as unscaled pixels. Inside Draw they become scaled locals once per frame. `iconSize` currently sits inside the loop as `rowH - 10f * k`, but it depends on nothing per entry, so it moves up with the other scaled values. The gold accent strip uses `3 * k` twice in one call, and it gets a scaled `accent` local from `AccentWidth`.

The animation literals have the same problem in a milder form. They are the 0.6 fade window, the 0.12 and 0.2 of the icon bump, and the 0.55 and 3 of the depth dimming. Each appears once, but they sit inside dense `Clamp01` and `Lerp` expressions whose meaning is only carried by the comments above them. Naming them `FadeTime`, `BumpScale`, `BumpTime`, `DimAlpha` and `DimDepth` makes those expressions read as intent. The anchor `Screen.height * 0.58f` becomes `AnchorY`. The row cap in Add, `Entries.Count > 6`, becomes `MaxRows`, and the comment that says "six rows" changes to name the constant. The cap is part of how tall the stack can grow, so it belongs with the rest of the layout numbers.

I considered pulling the whole row into a helper method that measures and draws one entry. That would move more code without removing the actual duplication, which lives in the arithmetic and not in the loop structure. The offset chain fixes the duplication directly and keeps the loop readable in one place. I also considered a small struct for the scaled metrics. With seven locals computed in three lines, a struct adds a type for no gain.

Some numbers deliberately stay literal. The `+ 4` and `+ 8` added to the name and count rect widths are unscaled allowances for the outline's bleed. They are not part of the row layout and do not feed into the width, and the trailing comment already explains the 4. The half factor in the icon centring is geometry, not tuning. The background colour passed to `Solid` is a one-off and stays where it is.

The comments need to follow. The comment above the width currently says it "Sizes the row to fit its content" and spells out `width = 6 + 30 + 12 + nameW + 12 + countW + 16` for `k = 1`. That formula is still exactly right, so I keep it, reworded to describe the offset chain. The fade comment mentions "0.6 s", which now sits behind `FadeTime`, so it should name the constant. The depth comment's worked values (about 0.85 at `i = 1`, and 0.55 from `i = 3`) stay true because the constants hold those same values. The bump comment's 1.12 and 0.2 s also stay true. Each new constant gets a summary in the class's existing `///` style.

Here is a concrete check at `k = 1`, with a label measuring `nameW = 80` and a count measuring `countW = 20`. Today `rowH` is 40, the icon is 30, and the width is 6 + 30 + 12 + 80 + 12 + 20 + 16 = 176. The name is at 18 + 6 + 30 + 12 = 66 and the count at 66 + 80 + 12 = 158. Afterwards `nameOff` is 48 and `countOff` is 140. The width is 140 + 20 + 16 = 176, the name is at 18 + 48 = 66 and the count at 18 + 140 = 158, which are the same numbers. At `k = 1.5` with the same measured widths, both versions give a 60 px row, a 45 px icon and a width of 9 + 45 + 18 + 80 + 18 + 20 + 24 = 214. The next row then moves up by 60 + 9.

The width sum keeps exactly the same order of additions as before, so it is bit-identical. The name and count x positions group their terms differently: `r.x + (6k + icon + 12k)` instead of `((r.x + 6k) + icon) + 12k`. They can therefore differ from today's values in the last bits of a float. That is far below a pixel and invisible, but it is the one way the result is not strictly identical.

Edge cases are unchanged because no condition moves. `DimDepth` is a float constant, so `i / DimDepth` is still float division just as `i / 3f` was, and does not become integer division. `MaxRows` is an int compared with `Entries.Count`, the same comparison as before. The early return when there are no entries or the event is not Repaint is untouched. The pruning with `RemoveAll` still happens before layout. The locals `gap`, `margin` and `leftPad` differ from the constants `Gap`, `Margin` and `LeftPad` only by case, which C# treats as distinct names. That follows the existing lower-case local style in Draw.

Nothing outside the class changes. `Add` and `Draw` keep their signatures, and the draw call from the plugin's GUI pass still gets the same output. The new constants are private. The Harmony patch class below is not involved in layout and stays as it is. No setting, saved value or text changes.

A test would render rows at a couple of values of `Hud.Scale` and compare the results with today's. It should check that the background rect's width equals the count rect's x minus the margin, plus `countW` and the scaled right padding. It should also check that the accent strip sits flush with the right edge. Finally, it should assert that a seventh distinct pickup still evicts the oldest row, and that a row's alpha reaches zero exactly at `Until`.

@@ -39,6 +39,38 @@
     /// Seconds a row stays after its last increment.
     /// </summary>
     private const float Life = 4f;
+
+    /// <summary>
+    /// Most rows the feed holds; adding one more drops the oldest.
+    /// </summary>
+    private const int MaxRows = 6;
+
+    /// <summary>
+    /// Seconds over which a row fades out before it expires.
+    /// </summary>
+    private const float FadeTime = 0.6f;
+
+    /// <summary>
+    /// Extra icon scale at the moment of an increment, and the seconds it takes to settle to 1.
+    /// </summary>
+    private const float BumpScale = 0.12f, BumpTime = 0.2f;
+
+    /// <summary>
+    /// Depth dimming: rows DimDepth or more places above the newest are drawn at DimAlpha.
+    /// </summary>
+    private const float DimAlpha = 0.55f, DimDepth = 3f;
+
+    /// <summary>
+    /// Fraction of the screen height at which the newest row's top edge sits.
+    /// </summary>
+    private const float AnchorY = 0.58f;
+
+    /// <summary>
+    /// Row metrics in pixels at scale 1; Draw multiplies each by Hud.Scale. The row width and the
+    /// offsets of the icon, name and count are all built from these, so they cannot drift apart.
+    /// </summary>
+    private const float RowHeight = 40f, Margin = 18f, RowSpacing = 6f, IconInset = 10f, AccentWidth = 3f;
+    private const float LeftPad = 6f, Gap = 12f, RightPad = 16f;
 
     public static void Add(InventoryItem item, int amount, int total)
     {
@@ -64,8 +96,8 @@
             }
         }
         Entries.Add(new Entry { ItemId = item.id, Name = item.name, Sprite = item.sprite, Amount = amount, Total = total, Until = now + Life, Bump = now });
-        // Caps the feed at six rows by dropping the oldest, at index 0.
-        if (Entries.Count > 6) Entries.RemoveAt(0);
+        // Caps the feed at MaxRows rows by dropping the oldest, at index 0.
+        if (Entries.Count > MaxRows) Entries.RemoveAt(0);
     }
 
     public static void Draw()
@@ -79,8 +111,11 @@
         Entries.RemoveAll(e => e.Until < now);
 
         float k = Hud.Scale;
-        float rowH = 40f * k, margin = 18f * k;
-        float y = Screen.height * 0.58f;
+        float rowH = RowHeight * k, margin = Margin * k;
+        float leftPad = LeftPad * k, gap = Gap * k, rightPad = RightPad * k, accent = AccentWidth * k;
+        // The icon size does not depend on the entry, so it is worked out once per frame.
+        float iconSize = rowH - IconInset * k;
+        float y = Screen.height * AnchorY;
         GUIStyle name = MuckModsShared.Ob.HudText(false, Hud.Font(16), TextAnchor.MiddleLeft, FontStyle.Bold);
         GUIStyle total = MuckModsShared.Ob.HudText(false, Hud.Font(14), TextAnchor.MiddleLeft);
 
@@ -89,32 +124,33 @@
         {
             Entry e = Entries[n];
             bool newest = i == 0;
-            // Fades over the last 0.6 s, and older rows dim by depth. With i = 1 the depth factor
-            // is Lerp(1, 0.55, 0.33) ≈ 0.85, and from i = 3 onward it is 0.55.
-            float alpha = Mathf.Clamp01((e.Until - now) / 0.6f) * Mathf.Lerp(1f, 0.55f, Mathf.Clamp01(i / 3f));
+            // Fades over the last FadeTime seconds, and older rows dim by depth. With i = 1 the
+            // depth factor is Lerp(1, 0.55, 0.33) ≈ 0.85, and from i = 3 onward it is 0.55.
+            float alpha = Mathf.Clamp01((e.Until - now) / FadeTime) * Mathf.Lerp(1f, DimAlpha, Mathf.Clamp01(i / DimDepth));
             // The scale is 1.12 at the moment of the bump and falls linearly to 1 over 0.2 s.
-            float bump = 1 + 0.12f * Mathf.Clamp01(1 - (now - e.Bump) / 0.2f);
+            float bump = 1 + BumpScale * Mathf.Clamp01(1 - (now - e.Bump) / BumpTime);
             string label = "+" + e.Amount + " " + e.Name;
             string count = e.Total.ToString();
             float nameW = name.CalcSize(new GUIContent(label)).x;
             float countW = total.CalcSize(new GUIContent(count)).x;
-            float iconSize = rowH - 10f * k;
-            // Sizes the row to fit its content. With k = 1 the icon is 30 px, so width = 6 + 30 +
+            // Offsets from the row's left edge, laid out left to right. The width ends where the
+            // count ends plus the right padding; with k = 1 the icon is 30 px, so width = 6 + 30 +
             // 12 + nameW + 12 + countW + 16.
-            float width = 6f * k + iconSize + 12f * k + nameW + 12f * k + countW + 16f * k;
+            float nameOff = leftPad + iconSize + gap;
+            float countOff = nameOff + nameW + gap;
+            float width = countOff + countW + rightPad;
             Rect r = new(margin, y, width, rowH);
             // Row background.
             MuckModsShared.Ob.Tint(r, _bg, new Color(1, 1, 1, alpha));
-            if (newest) MuckModsShared.Ob.Tint(new Rect(r.xMax - 3 * k, r.y, 3 * k, r.height), Hud.White, new Color(MuckModsShared.Ob.Gold.r, MuckModsShared.Ob.Gold.g, MuckModsShared.Ob.Gold.b, alpha));
+            if (newest) MuckModsShared.Ob.Tint(new Rect(r.xMax - accent, r.y, accent, r.height), Hud.White, new Color(MuckModsShared.Ob.Gold.r, MuckModsShared.Ob.Gold.g, MuckModsShared.Ob.Gold.b, alpha));
             float iconDraw = iconSize * bump;
             // The scaled icon is offset by half the size difference, so it grows around its
             // center.
-            Hud.DrawSprite(new Rect(r.x + 6 * k + (iconSize - iconDraw) * 0.5f, r.y + (rowH - iconDraw) * 0.5f, iconDraw, iconDraw), e.Sprite, alpha);
-            float x = r.x + 6 * k + iconSize + 12 * k;
-            MuckModsShared.Ob.Outlined(new Rect(x, r.y, nameW + 4, rowH), label, name, MuckModsShared.Ob.Text, alpha); // 4px over for the outline's bleed
-            MuckModsShared.Ob.Outlined(new Rect(x + nameW + 12 * k, r.y, countW + 8, rowH), count, total, newest ? MuckModsShared.Ob.Gold : MuckModsShared.Ob.Dim, alpha);
+            Hud.DrawSprite(new Rect(r.x + leftPad + (iconSize - iconDraw) * 0.5f, r.y + (rowH - iconDraw) * 0.5f, iconDraw, iconDraw), e.Sprite, alpha);
+            MuckModsShared.Ob.Outlined(new Rect(r.x + nameOff, r.y, nameW + 4, rowH), label, name, MuckModsShared.Ob.Text, alpha); // 4px over for the outline's bleed
+            MuckModsShared.Ob.Outlined(new Rect(r.x + countOff, r.y, countW + 8, rowH), count, total, newest ? MuckModsShared.Ob.Gold : MuckModsShared.Ob.Dim, alpha);
             // Steps the next, older row upward.
-            y -= rowH + 6 * k;
+            y -= rowH + RowSpacing * k;
             i++;
         }
     }
